The exporter accepts any parent, material or texture index and writes it into the JSON unchanged. A node can name itself or a node that does not exist yet as its parent. Geometry can point at a material that was never added, and a material can point at a missing texture. The document then holds dangling references or a self-loop in the node tree, and the reader of the file finds out long after the export. Out-of-range references should be rejected when they are added, and -1 should remain the way to say "no reference".

Each of the three Add methods appends an anonymous object to its list and returns `Count - 1` as the new entry's index. Callers pass those indices back in to link entries together. `parentIndex` goes into a node, `geometry.MaterialIndex` goes into the node's geometry, and `textureIndex` goes into a material. The header comment states the weakness outright: indices are "written as given, without checks". Nothing stops a caller from passing an index that refers to nothing.

The cost shows up in the written document, not in the exporter. Suppose two nodes exist and a third is added with `parentIndex` 2. Today the entry is appended at index 2 and written with `"parent": 2`, so the node is its own parent. Any reader that walks up the tree loops forever or has to detect the cycle itself. With `parentIndex` 7, the parent simply does not exist. The same applies to a material that names texture 0 while no texture has been added. The node's geometry can likewise point at a material index beyond the end of the materials list. In every case the exporter reports success and produces a file that is internally inconsistent.

Only one moment is right to check this: inside the Add call, before anything is appended. At that point the list count says exactly which indices are valid. An index refers to an existing entry when it lies from 0 to `Count - 1` of the relevant list. For a node, comparing against `nodes.Count` before the append also rejects the self-reference, because the new node's own index equals the current count. I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I throw before the `Add` call on the list, so a rejected call leaves all three lists exactly as they were, and the next successful call still gets the index it would have had.

I considered checking everything in `ExportToFile` instead. That would catch the same mistakes, but far from the call that caused them. It would also have to choose between throwing after all the work is done and silently dropping entries. Neither is better than failing at the call site. Quietly clamping or replacing a bad index with -1 would hide the caller's bug and change the tree shape without anyone noticing, so I reject that too.

The value -1 has to stay legal. The existing tests create the root with `exporter.AddNode("Tree", -1)`, so -1 is the established "no parent" marker. I treat it the same way for the material and texture slots. That is probably the convention the collectors use for "no material" and "no texture", but it still has to be checked against them. Values below -1 carry no meaning and are rejected like any other out-of-range index. A single private static helper takes the index, the count of the target list, the parameter name and a word for the kind of entry. That keeps the three checks identical and gives one message format.

One edge case is an empty target list. With zero textures, only -1 is accepted for `textureIndex`. The message therefore says "expected -1 or a value below {count}" rather than printing a range like "0 to -1". When `geometry` is null, there is no material reference to check, so the material check sits inside a null test. A null geometry keeps producing `geometry: null` exactly as now.

There is a real compatibility question: does any caller add a node before the material its geometry uses, or a material before its texture? Forward references like that are the one legitimate-looking pattern that would now throw. The collector most likely creates the material first and uses the returned index, since it has no other way to know the index. That still has to be confirmed in the node collector before relying on it. Calls that pass indices the exporter itself returned earlier, or -1, behave exactly as before: same JSON, same return values.

Two examples show the difference. `AddNode("Tree", -1)` on a fresh exporter passes the check, because -1 is allowed and the node count is 0; it returns 0 as today. `AddNode("Child", 0)` after that also passes and returns 1. `AddNode("Loop", 2)` with two nodes present currently returns 2 and writes a self-parented node. Now it throws `ArgumentOutOfRangeException` for `parentIndex`, and the node list keeps its two entries. `AddMaterial(..., textureIndex: 0, ...)` with no textures added currently writes `"texture": 0`. Now it throws, and the materials list is unchanged.

The comments need to follow. The file header and the class summary both describe the contract, and the header's "without checks" sentence becomes false. It should say that indices must be -1 or refer to an entry added earlier, and that anything else throws and adds nothing. The remark about `ExportToFile` coming last is still true and stays.

Tests should pin down a few cases. A root with -1 still returns 0. A node whose parent equals its own future index is rejected, and the node count does not grow. A material referencing a texture that does not exist is rejected. Geometry referencing a missing material is rejected, while a null geometry with any valid parent is accepted. A rejected call should not shift the indices handed out afterwards, so adding a valid node right after a failed one must still return the next consecutive index.

@@ -1,9 +1,10 @@
 /*
  * Collects nodes, materials and textures as anonymous objects in three lists and serializes all
  * three with Json.NET into one file. Each Add appends to its list and returns the new zero-based
- * index, which callers use as a parent, material or texture reference. Indices passed in are
- * written as given, without checks. ExportToFile must come last, because it writes only what has
- * been added up to then.
+ * index, which callers use as a parent, material or texture reference. Indices passed in must be
+ * -1 (no reference) or the index of an entry added before; anything else throws
+ * ArgumentOutOfRangeException and adds nothing. ExportToFile must come last, because it writes
+ * only what has been added up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   /// <summary>
   /// Keeps nodes, materials and textures in lists and writes them as one UTF-8 JSON document
   /// with "nodes", "materials" and "textures". Whatever a caller passes as null is written as null.
+  /// References between entries are checked when they are added, so the document never holds an
+  /// index that points nowhere or a node that is its own parent.
   /// </summary>
   public class BIMDataExporter : AbstractDataExporter
   {
@@ -29,6 +32,14 @@
 
     public override int AddNode(string name, int parentIndex, List<double> transformation = null, Geometry geometry = null, Dictionary<string, RepoVariant> parameters = null)
     {
+      // The parent must already exist; comparing against the current count also rejects a node
+      // naming itself, since its own index will be this.nodes.Count.
+      CheckReference(parentIndex, this.nodes.Count, nameof(parentIndex), "node");
+      if (!(geometry is null))
+      {
+        CheckReference(geometry.MaterialIndex, this.materials.Count, nameof(geometry), "material");
+      }
+
       // Any primitive other than Lines is written as "triangles". Metadata maps each key to its
       // variant's Value, so a null variant gives null.
       this.nodes.Add(new
@@ -53,6 +64,8 @@
 
     public override int AddMaterial(List<float> diffuse, List<float> specular, List<float> emissive, List<float> ambient, float transparency, float shininess, int textureIndex, int lineWeight)
     {
+      CheckReference(textureIndex, this.textures.Count, nameof(textureIndex), "texture");
+
       this.materials.Add(new
       {
         diffuse,
@@ -91,5 +104,17 @@
       // file.
       File.WriteAllText(destPath, JsonConvert.SerializeObject(document), new UTF8Encoding(false));
     }
+
+    // -1 marks "no reference" (a root node, no material, no texture). Any other index must point
+    // at an entry already in the target list, which holds count entries. Throws before anything
+    // is added, so a rejected call leaves all lists unchanged.
+    private static void CheckReference(int index, int count, string paramName, string kind)
+    {
+      if (index < -1 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException(paramName, index,
+          $"The {kind} index {index} does not refer to an existing {kind}; expected -1 or a value below {count}.");
+      }
+    }
   }
 }
